An element with cross consumption always eats every fragment of its configured prefab it finds in the chosen half of the neighbouring tiles plus its own tile. Designers cannot tune how greedy a consumer is. Every such organism eats up to a full half-ring of food per phase, which makes them hard to balance against slower eaters.

Add an optional per-phase limit on how many fragments the element may eat. Food beyond the limit should stay on its tile for later phases. When the option is left at its default, behaviour must stay exactly as it is today, including for existing configured organisms.

Today `ExecuteConsumptionPhaseLogic` first gathers tiles into `tileStatesToSuckFrom`. These are the neighbours whose index in `NeighbourDirection.DirectionsInOrder` matches the current parity, with the element's own tile concatenated last and null neighbours dropped. It then maps each tile to `GetFragmentStateOfPrefab(ComponentPrefab.fragmentPrefabToEat)`, skips nulls, and for every remaining fragment records it in `eatenFragmentStates`, destroys it as `DestructionType.Consumption`, and calls `SetRequiresApplication`. Nothing bounds that loop. The number eaten is simply the number of gathered tiles that hold the prefab.

The only knobs the view offers are the prefab to eat, whether the parity cycles, the starting parity, and an optional required prefab for the out-of-order check. Appetite itself is fixed at "everything in reach". A designer who wants a slow grazer has no setting for it. They would have to build a different component, so the gap belongs to this file's own job rather than to the surrounding framework.

I want a serialized integer on the view that caps how many fragments one consumption phase may eat. Zero or any negative value means no cap. That makes the field's default of 0 reproduce the current behaviour exactly. Organisms configured today only set `fragmentPrefabToEat`, like the test's "Sucker" ability, so they keep eating every fragment in reach. No existing prefab or saved setting has to change.

The natural point to apply the cap is between filtering out null fragment states and the `ForEach` that records and destroys them. I plan to keep the `Select`/`Where` chain as it is and hold its result in a local enumerable. When the cap is positive, I narrow that enumerable with `Take`, then run the same `ForEach` body as before. `Take` sits after the null filter, so the cap counts real fragments, not tiles. A tile without food never uses up part of the allowance.

I considered applying the cap to `tileStatesToSuckFrom` instead, by trimming the tile list. That would be wrong in two ways. Empty tiles would eat into the budget. The trimmed list would also feed the out-of-order check, changing when a required prefab counts as present. The out-of-order computation deliberately looks at every gathered tile, and it should keep doing so. A bound on eating is not a bound on what the element can sense.

Which fragments survive under the cap follows from the gathering order, and I want that order documented rather than changed. Neighbours come first in `DirectionsInOrder` order, filtered by parity, and the own tile is concatenated last. So with a cap, the own tile is eaten only when the chosen neighbours leave room. I thought about moving the own tile to the front when a cap is set. That would also reorder `eatenFragmentStates`, and with it the order in which `ApplyState` shows particles and applies destructions. I would rather not make the no-cap path and the cap path disagree on ordering. Keeping one order and stating it in the field's summary and the header comment is the honest choice.

Take the four-direction example already used in the method's comment. Parity true keeps indices 0 and 2, and the own tile is appended. Suppose all three tiles hold the eaten prefab. Today the element eats three fragments, and `SetRequiresApplication` runs three times. With a cap of 2 it eats the fragments at index 0 and index 2 and leaves the own tile's fragment untouched. Now suppose index 0 is empty and the cap is 1. The null filter removes index 0 before `Take`, so the element eats the fragment at index 2 and the own tile keeps its food. With the cap at 0, all the fragments are eaten exactly as now.

The parity flip still happens after the eating step whenever `cycleConsumptionDirs` is on. It runs even when the cap stopped eating early, so the halves keep alternating by turn. I need to extend the comment above the flip so it mentions that case. The early return for a destroyed or out-of-order element sits before all of this. It is untouched, so neither the cap nor the flip is reached in that case.

Other members need no change. `GetHasEaten` stays "any fragment eaten". With a positive cap, an element that finds food still eats at least one fragment, so `ShowConsumptionIndicators` and the `RequireApplication` branch in `ApplyState` behave as before. `Clone` refuses a non-empty list and `ExecuteInitializeTurnLogic` clears it, and both remain correct because the list only ever holds fragments that were actually destroyed. Fragments left behind by the cap were never destroyed. They remain on their tiles with no extra bookkeeping and are simply candidates in the next phase.

Laziness deserves a thought. The original chain was already evaluated lazily inside `ForEach`, with each fragment destroyed before the next tile is queried. Wrapping it in `Take` keeps the same streaming evaluation. `Take` stops pulling once the cap is reached, so tiles after that point are not even queried for their fragment state. That is harmless, since the query has no side effects worth keeping. `ForEach` is already called on a plain enumerable in this method, so calling it on the local enumerable is the same usage.

I also need to touch the file header, which describes the consumption behaviour, and the comment above the eating step. Both should mention the bound and the resulting order. Those comments would otherwise imply that everything found is always eaten. The new field gets a summary in the same style as its siblings. I place it under the existing "Settings" header after `requireFragmentPrefabToWork`, so the inspector groups it with the other tuning options.

A test should pin down several cases. With the default configuration, a consumer surrounded by food on the active half and its own tile eats all of it. With a cap of 2 in the same setup, exactly two fragments are destroyed: the two neighbours, while the own tile's fragment survives. With a cap of 1 and the first active neighbour empty, the second active neighbour is eaten. A further test should check that the parity still flips after a capped phase, so the next turn draws from the other half.

@@ -3,7 +3,10 @@
  * fragment of a configured prefab from half of the neighbouring tiles and from the element's own
  * tile. The neighbours are chosen by the parity of their index in
  * NeighbourDirection.DirectionsInOrder, and that parity can flip after each phase, so the two
- * halves take turns. Eaten fragments are marked destroyed at once and collected in a list, and
+ * halves take turns. An optional per-phase bound caps how many fragments are eaten; fragments
+ * are taken in gathering order (chosen neighbours first, own tile last) and any beyond the bound
+ * stay in place for later phases.
+ * Eaten fragments are marked destroyed at once and collected in a list, and
  * ApplyState later animates and applies each destruction. The list is emptied by the
  * turn-initialization logic, and Clone refuses to copy a state whose list is not empty.
  */
@@ -38,6 +41,13 @@
         /// not-destroyed fragment of this prefab; null switches the check off.
         /// </summary>
         [SerializeField] private FragmentView requireFragmentPrefabToWork;
+        /// <summary>
+        /// Upper bound on the fragments eaten in one consumption phase. Fragments are taken in
+        /// gathering order (the chosen neighbours in NeighbourDirection.DirectionsInOrder, then
+        /// the element's own tile) and eating stops once the bound is reached; uneaten fragments
+        /// stay on their tiles. Zero or a negative value means no bound.
+        /// </summary>
+        [SerializeField] private int maxFragmentsEatenPerPhase;
 
         public override AbstractElementComponentState InitialState()
         {
@@ -178,12 +188,18 @@
 
                 // Tiles without the eaten prefab give null and are skipped. Each found fragment is
                 // recorded and destroyed as consumption, so SetRequiresApplication runs once per
-                // fragment.
-                tileStatesToSuckFrom
+                // fragment. With a positive maxFragmentsEatenPerPhase only the first fragments in
+                // gathering order are eaten, so the own tile, which comes last, is eaten only when
+                // the neighbours leave room under the bound. Empty tiles do not count towards it.
+                var fragmentStatesToEat = tileStatesToSuckFrom
                     .Select(ts =>
                         ts.GetFragmentStateOfPrefab(
                             ComponentPrefab.fragmentPrefabToEat))
-                    .Where(fs => fs != null)
+                    .Where(fs => fs != null);
+                if (ComponentPrefab.maxFragmentsEatenPerPhase > 0)
+                    fragmentStatesToEat = fragmentStatesToEat
+                        .Take(ComponentPrefab.maxFragmentsEatenPerPhase);
+                fragmentStatesToEat
                     .ForEach(fs =>
                     {
                         eatenFragmentStates.Add(fs);
@@ -191,7 +207,8 @@
                         SetRequiresApplication();
                     });
 
-                // The flip happens even when nothing was eaten, so the sides alternate by turn.
+                // The flip happens even when nothing was eaten or the bound stopped eating early,
+                // so the sides alternate by turn.
                 if (ComponentPrefab.cycleConsumptionDirs)
                     nextConsumptionCycleDirXPos = !nextConsumptionCycleDirXPos;
             }
